The three props a map offers, Barrel, Box and Crate, are all the same shape. The scene copies players pick from are 2 by 2 by 2 boxes. The prefabs registered for them are 1.6 by 2 by 1.6 boxes. So no prop can be told apart from the others by shape, and the object a player picks is not the size of the body they turn into.

Each prop should have its own size, and that size should be used both for the scene copy and for the registered prefab. Scene props should still stand on the floor whatever their height. The player's default prop should keep its current shape.

Two paths build props today. RegisterPrefabs registers a factory under "Props/" plus each name in props, and each factory calls Prop, which always makes a 1.6 by 2 by 1.6 box. Build places the scene copies with Kit.Box, using places[i] as the centre and a fixed size of 2 by 2 by 2. Nothing per prop reaches either path except the name. That is why Barrel, Box and Crate look identical, and why the copy a player clicks is wider than what they become.

The file already handles per-prop data with a parallel array. places sits beside props, and its doc comment states the length rule. The smallest change in the file's own style is a third parallel array, sizes, with the same kind of comment. I considered bundling name, place and size into a small struct. That would change how props is read in RegisterPrefabs and in every index in Build, for no gain over three short arrays. Vector3 is already the type used for box sizes, so sizes holds Vector3 values.

Height is the awkward part. places currently stores centres at y 1. That works only because every scene copy is 2 high, with a base at 0 and a top at 2. Once heights differ, a fixed centre would leave shorter props floating or taller ones sunk into the floor. I will change places to points on the floor at y 0. Build will lift each copy by half of sizes[i].y. The doc comment on places has to say this, because the old wording "puts prop i at places[i]" would become false. For example, the Box at index 1 is centred at (5, 1, 0) today and spans y 0 to 2. With size 1.6 on every side it is centred at (5, 0.8, 0) and spans y 0 to 1.6. The Crate keeps 2 by 2 by 2, so it lands at (-5, 1, -0) exactly as now. The Barrel at 1.2 by 2 by 1.2 stays centred at y 1.

Prop needs the size passed in instead of hard-coding 1.6 by 2 by 1.6. Its comment describing the fixed dimensions has to change too. Prop has two callers: the factories in RegisterPrefabs, and the "Default" prop that Controller builds for the player. The default prop is not one of the selectable props. Its shape should stay 1.6 by 2 by 1.6, so I give it a named static size beside the arrays rather than an inline literal buried in Controller.

RegisterPrefabs currently loops with foreach and copies n into a local so each lambda captures its own name. With a size to capture as well, I need the index, so the loop becomes a for loop. Both name and size are copied into locals inside the body, so each closure still gets its own values rather than the loop variable. I will extend the comment about captured copies to cover the size.

The pieces stay consistent. Build loads select.propArray[i].prop with Resources.Load("Props/" + props[i]), which now yields the sized prefab. list.props[i] uses the same sizes[i]. The 90 * i rotation on each PropScene is untouched. Rotating the square-footprint Barrel or Box by 90 or 180 degrees leaves their outline the same. The damage ranges, names, tags and the "PropScene" tag on the copies do not change. The Host registration and scene calls keep their signatures, because only private members gain a parameter.

On edge cases, sizes must be at least as long as props, just like places, or Build and RegisterPrefabs would index past the end; the doc comment says so. A prefab box is still centred on its own origin, as it is today with Vector3.zero. Only the scene copies get the half-height lift, so prefab behaviour around PropPoint and the Rigidbody is unchanged apart from the box dimensions. Code elsewhere that might rely on the scene copies being exactly 2 high probably does not exist, since they are only clicked and read for nameProp and defaultRotation, but that still has to be checked.

A test should build the map scene and check three things. The Box scene copy has scale (1.6, 1.6, 1.6) and is centred at y 0.8. Instantiating "Props/Barrel" gives a 1.2 by 2 by 1.2 box. The Controller's Default prop is still 1.6 by 2 by 1.6. It should also check that the Crate copy is still centred at y 1, so the lift rule is confirmed for a 2-high prop.

@@ -31,19 +31,27 @@
 {
     static readonly string[] props = { "Barrel", "Box", "Crate" };
     /// <summary>
-    /// Parallel to props: Build puts prop i at places[i], so this array must be at least as long as
-    /// props.
+    /// Parallel to props: Build stands prop i on the floor at places[i], lifted by half its height,
+    /// so this array must be at least as long as props.
     /// </summary>
-    static readonly Vector3[] places = { new Vector3(0, 1, 11), new Vector3(5, 1, 0), new Vector3(-5, 1, 0) };
+    static readonly Vector3[] places = { new Vector3(0, 0, 11), new Vector3(5, 0, 0), new Vector3(-5, 0, 0) };
+    /// <summary>
+    /// Parallel to props: prop i is a box of sizes[i], both as the scene prop Build places and as
+    /// the prefab RegisterPrefabs registers, so this array must be at least as long as props.
+    /// </summary>
+    static readonly Vector3[] sizes = { new Vector3(1.2f, 2, 1.2f), new Vector3(1.6f, 1.6f, 1.6f), new Vector3(2, 2, 2) };
+    // The size of the player's default prop, which is not one of the selectable props.
+    static readonly Vector3 defaultSize = new Vector3(1.6f, 2, 1.6f);
 
     public static void RegisterPrefabs()
     {
-        foreach (string n in props)
+        for (int i = 0; i < props.Length; i++)
         {
-            string name = n;
-            // Each factory captures its own copy of the name, so each of the three registrations
-            // builds its own prop.
-            EngineHost.RegisterPrefab("Props/" + name, () => Prop(name, null, null));
+            string name = props[i];
+            Vector3 size = sizes[i];
+            // Each factory captures its own copy of the name and size, so each of the three
+            // registrations builds its own prop in its own shape.
+            EngineHost.RegisterPrefab("Props/" + name, () => Prop(name, null, null, size));
         }
         EngineHost.RegisterPrefab("Player/Controller", Controller);
     }
@@ -72,7 +80,9 @@
             // Each selectable prop has a damage range of 10 to 20, and its prefab is loaded from
             // the name RegisterPrefabs used.
             select.propArray[i] = new PropController.PropsListClass { name = props[i], prop = (GameObject)Resources.Load("Props/" + props[i]), damage = new Vector2(10, 20) };
-            list.props[i] = Kit.Box(props[i], null, places[i], new Vector3(2, 2, 2), "PropScene");
+            // The scene prop has the same size as the prop it turns a player into, and its base
+            // rests on the floor.
+            list.props[i] = Kit.Box(props[i], null, places[i] + new Vector3(0, sizes[i].y / 2, 0), sizes[i], "PropScene");
             PropScene scene = Kit.Add<PropScene>(list.props[i]);
             scene.nameProp = props[i];
             // Scene props turn by 90 degrees per index: 0, 90 and 180 for Barrel, Box and Crate.
@@ -176,11 +186,11 @@
         return g;
     }
 
-    static GameObject Prop(string name, Transform parent, string tag)
-    {
-        // Props are 1.6 by 2 by 1.6 boxes with a Rigidbody and an empty PropPoint child, which
+    static GameObject Prop(string name, Transform parent, string tag, Vector3 size)
+    {
+        // Props are boxes of the given size with a Rigidbody and an empty PropPoint child, which
         // Controller later looks up by name.
-        GameObject g = Kit.Box(name, parent, Vector3.zero, new Vector3(1.6f, 2, 1.6f), tag);
+        GameObject g = Kit.Box(name, parent, Vector3.zero, size, tag);
         Kit.Add<Rigidbody>(g);
         Kit.Obj("PropPoint", g.transform);
         return g;
@@ -263,7 +273,7 @@
         GameObject p = cs.prop = Kit.Obj("Prop", root.transform, default(Vector3), false);
         PropController pc = cs.propController = View<PropController>(p);
         Transform parent = Kit.Obj("Props", p.transform).transform;
-        GameObject d = Prop("Default", parent, "Player Prop");
+        GameObject d = Prop("Default", parent, "Player Prop", defaultSize);
         // The default prop sits on layer 10, and the prop camera's mask ~(1 << 10) sets every bit
         // except bit 10, so that layer is left out.
         d.layer = 10;
